The undo wording misstates how far an undo reaches. The conflict question offers to return "everything" and warns that changes made after the edit will be lost, though only the cells of that edit are in question, and it never says what refusing does. The partial-restore warning just says to check the workbook, without saying which cells or what state they may be in. The button tips don't say they concern the active workbook. Operators decide on losing work by these texts, so each should state its real scope. Existing callers and placeholders must keep working.

These constants are the only explanation an operator gets before and after an undo, so an inaccurate sentence here is a functional fault. The worst is UndoConflict. It opens correctly by saying that the cells of this edit have changed since, then asks «Вернуть всё как было до правки?», that is, whether to return everything to how it was, and warns that the changes made after the edit will be lost. Read literally, agreeing rolls the workbook back to an earlier moment.

The comment on that constant describes something narrower: an undo that would overwrite later changes, with the operator choosing whether to lose them. What can be overwritten is what sits in the cells the edit touched. Suppose the assistant fills B2:B5, and the operator then corrects B3 and types a note in F10. The present question suggests that both the correction and the note disappear. The new one speaks of the edit's own cells, so B3 is at stake and F10 is not. I infer that scope from the first sentence and the comment; the restore routine probably writes only those cells, and that still has to be checked.

The question also leaves refusal unexplained. The caller shows it as a Yes/No box, and someone unsure what No does may well press Yes. I add that on refusal these changes stay, which is the other half of the choice the comment describes. I do not name the buttons in the text, because a standard message box labels them in the Windows language, and a Russian sentence quoting «Да» and «Нет» would not match the buttons on an English system.

UndoPartly has the opposite weakness: it is too vague to act on. It says that not everything came back and that the workbook should be checked, which in a large workbook is no help. The warning takes no arguments, so it cannot list addresses, but it can narrow the search to the cells of the edit and say that the rest were returned. For the failed ones I say only that the earlier content may remain. Claiming that the assistant's values are still there would be wrong whenever the operator had overwritten them, and a cell might also be restored in part.

The two tips share a missing scope. UndoNothing is used when the active workbook has no batch to take back, yet its text says flatly that there are no assistant edits to undo. With an edited workbook A and an untouched workbook B in front, that reads as though the history of A were gone. Naming the active workbook makes the statement match its condition. UndoNext gets the same qualifier, so the two tips describe one thing as the button's state changes.

I considered passing in a workbook name or a list of cells, which would be more precise. That would need extra format arguments, while the caller formats UndoNext with exactly a label and a batch count, and an added {2} would throw a FormatException there. The fix therefore stays in the wording. All four names remain const strings, {0} is still the label and {1} the count. I leave the count sentence alone as well, since nothing here settles whether the history is counted per workbook.

With the label «Итоги» and a count of 3, the tip today reads «Отменить правку ассистента «Итоги». Правок в истории: 3.» Afterwards it reads «Отменить в активной книге правку ассистента «Итоги». Правок в истории: 3.» Only the qualifier differs, and a label containing braces is still harmless because it arrives as an argument.

A test should format UndoNext with two arguments and find both values in the result, and check that UndoNothing mentions the active workbook. The conflict text deserves a check that it no longer offers to return «всё» and that it covers refusal. Whether the tip follows a switch between workbooks depends on when the ribbon is refreshed, which wording cannot settle. I also extend the comments to record why each text states its scope, so that a later shortening does not bring the ambiguity back.

@@ -42,32 +42,45 @@
     }
 }
 
-// The driver's operator-facing wording.
+// The driver's operator-facing wording. A text about an undo says how far the undo reaches:
+// the cells of the edit being taken back, or the active workbook. The operator decides on
+// losing work by these words alone.
 namespace Rensaren.ExcelDriver {
     internal static class UndoMessages {
         /// <summary>
         /// Shown when an undo would overwrite later changes; the operator chooses whether to lose
-        /// them.
+        /// them. Only the cells of that edit are at stake, so the question must not promise to
+        /// return everything. It says what a refusal keeps without naming the buttons, which
+        /// Windows labels in its own language.
         /// </summary>
         public const string UndoConflict =
-            "Ячейки этой правки с тех пор менялись. Вернуть всё как было до правки? " +
-            "Изменения, сделанные после неё, пропадут.";
+            "Ячейки этой правки с тех пор менялись. Вернуть их к виду до правки? " +
+            "Изменения, сделанные в этих ячейках после неё, пропадут. " +
+            "Если отказаться, эти изменения останутся.";
 
         /// <summary>
-        /// Reported when Restore left cells in notRestored.
+        /// Reported when Restore left cells in notRestored. Points the operator at the cells of
+        /// the edit rather than the whole workbook. What a failed cell holds is left open: it may
+        /// be the assistant's value or a later one.
         /// </summary>
         public const string UndoPartly =
-            "Вернулось не всё: часть ячеек Excel восстановить не дал. Проверьте книгу.";
+            "Правка отменена не полностью: часть её ячеек Excel восстановить не дал. " +
+            "Остальные возвращены к виду до правки. Проверьте ячейки этой правки: " +
+            "в невосстановленных могло остаться то, что было в них до отмены.";
 
         /// <summary>
         /// The Undo button's tip when the active workbook has no batch of the assistant's to take back.
+        /// It names the active workbook because another open one may still have batches.
         /// </summary>
-        public const string UndoNothing = "Правок ассистента, которые можно отменить, нет.";
+        public const string UndoNothing =
+            "В активной книге нет правок ассистента, которые можно отменить.";
 
         /// <summary>
         /// The Undo button's tip: the label of the batch it takes back, and how many batches the
-        /// history holds.
+        /// history holds. It names the active workbook, as UndoNothing does, so that both tips
+        /// speak of the same one. Callers format it with exactly these two arguments.
         /// </summary>
-        public const string UndoNext = "Отменить правку ассистента «{0}». Правок в истории: {1}.";
+        public const string UndoNext =
+            "Отменить в активной книге правку ассистента «{0}». Правок в истории: {1}.";
     }
 }
